Background music always plays at full volume. The maximum used by the login track and by every fade between tracks is fixed inside the music controller, so a settings screen has no way to turn the music down or mute it. Players should be able to set the music volume between 0 and 1. Later track switches should fade up to that level instead of back to full, including a switch that is already in progress.

The controller plays every background clip through one `musicSource`. The ceiling for all volume changes is `MAX_MUSIC_VOLUMN`, a private float set to 1.0. `startFade` resets `track1Volumn` to that value. `fadeOut` lowers it by `MAX_MUSIC_VOLUMN * Time.deltaTime * 2` until it reaches 0.1. `fadeIn` raises `track2Volumn` by the same step and writes `Mathf.Min(MAX_MUSIC_VOLUMN, track2Volumn)` to the source. Since the whole fade is already measured against this one field, the only thing missing is a way for callers to change it. Other code reaches this object through `Main.gMusicControl`, so a public method on the controller is where a settings screen would call.

I will add a public `SetMusicVolume(float)` that clamps its argument with `Mathf.Clamp01` and stores it in `MAX_MUSIC_VOLUMN`, plus a getter so a slider can show the current value. I could write `musicSource.volume` directly, but the next `Play…BGM` call would undo that, because `startFade` and `fadeIn` bring the volume back to `MAX_MUSIC_VOLUMN`. Changing the ceiling makes every later fade respect the setting. The field name stays as it is, since nothing outside this class refers to it.

The awkward case is a call that arrives during a fade. When no fade is running, the method only needs to set the source volume. When one is running, three things need attention. First, `track1Volumn` can still hold the old, higher ceiling, and `fadeOut` would write it straight to the source, so I clamp it. Second, `track2Volumn` is clamped as well. Third, `fadeIn` ends as soon as `track2Volumn` is no longer below the ceiling, and in that branch it does not touch the volume. Because of that I also cap `musicSource.volume` at the new maximum, so a louder value is not left in place. If the ceiling is raised during a fade, nothing needs clamping: `fadeIn` simply keeps rising to the new value. A volume of 0 also works. `track1Volumn` starts at 0, which is already at or below 0.1, so the clip swaps right away, and `fadeIn` finds that 0 is not below 0 and stops at silence.

Two comments describe the fade only in terms of full volume and need to change. The file header says the volume is raised "back to full". The note in `Update` gives a fixed step of 2/60 from 1.0. Both should now refer to the configured maximum.

Here is an example. Today, `PlayBattleBGM` fades from 1.0 down to 0.1 and back up to 1.0, whatever the player wants. With `SetMusicVolume(0.5f)` called first, the idle source drops to 0.5 at once. A later `PlayBattleBGM` at 60 fps lowers the volume by 1/60 per frame from 0.5 to 0.1, swaps the clip, and then climbs to 0.5 and stops there. As a second example, `SetMusicVolume(2f)` clamps to 1.0, which is today's behaviour. Tests should cover clamping at both ends, the idle case, and a lowered setting during fade-in never leaving the source above the new maximum.

@@ -2,7 +2,7 @@
  * Plays background music through one AudioSource and switches clips with a fade driven from
  * Update. Each Play…BGM method records the current clip as outgoing and the requested clip as
  * incoming, then startFade resets the fade state. Update lowers the volume to 0.1, swaps in the
- * new clip once, and raises the volume back to full.
+ * new clip once, and raises the volume back to the configured maximum (SetMusicVolume, 0..1).
  */
 using System.Reflection;
 using UnityEngine;
@@ -51,8 +51,8 @@
         if (isFading)
         {
             fadeOut(); // 淡出BGM
-            // At 60 fps fadeOut subtracts 2/60 per frame, so volume falls from 1.0 to 0.1 in about
-            // 27 frames, roughly 0.45 s.
+            // At 60 fps and full volume fadeOut subtracts 2/60 per frame, so volume falls from 1.0 to
+            // 0.1 in about 27 frames, roughly 0.45 s. The step scales with the configured maximum.
             if (track1Volumn <= 0.1f)
             {
                 // 如果淡出BGM音量小于阈值，开始淡入
@@ -129,6 +129,28 @@
         }
     }
 
+    // 设置背景音乐音量（0~1），之后的淡入淡出都以此为上限
+    public void SetMusicVolume(float volume)
+    {
+        MAX_MUSIC_VOLUMN = Mathf.Clamp01(volume);
+        if (isFading)
+        {
+            // 正在切换时，当前音量不能超过新的上限
+            track1Volumn = Mathf.Min(track1Volumn, MAX_MUSIC_VOLUMN);
+            track2Volumn = Mathf.Min(track2Volumn, MAX_MUSIC_VOLUMN);
+            musicSource.volume = Mathf.Min(musicSource.volume, MAX_MUSIC_VOLUMN);
+        }
+        else
+        {
+            musicSource.volume = MAX_MUSIC_VOLUMN;
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return MAX_MUSIC_VOLUMN;
+    }
+
     private void startFade()
     {
         isFading = true;
